Several subject-service operations fail silently or with confusing errors. If a department filter gets a relation value other than the two supported ones, it quietly returns an empty list, which looks like "this department has no subjects". Deleting a null subject or subject group goes through to the DAO and can announce a null entity as deleted. Creating a subject with a null or blank name is passed straight to the DAO. If the DAO hands back nothing, a null is posted as a new entity and returned to the caller. Each of these should fail immediately with a clear exception that names the cause.

The service is a thin layer over two DAOs plus the notification center. It adds a little filtering and posts entity notifications after changes. Most of its error handling is implicit: whatever the DAO throws goes to the caller, and anything the DAO accepts is accepted. In a few places this lets a caller error turn into a wrong result or a misleading notification. I want those places to fail loudly and at the service boundary.

The clearest case is GetSubjectsByDepartment. With a non-null department it handles DeparmentOnly and IncludeDepartmentless, and the final else branch returns Enumerable.Empty, as its own comment says. If DepartmentRelation ever gets a third member, or someone casts an integer to it, the caller gets an empty sequence. That cannot be told apart from a real department with no subjects. A controller would show an empty list and nobody would find out why. Throwing ArgumentOutOfRangeException with the parameter name, the actual value and the two expected values turns that into an obvious programming error.

I leave the null-department branch alone. Its comment says it ignores relation and returns every subject, and changing that would be a separate behavioural decision. An unknown relation with a null department therefore still returns everything. Only the filtering path rejects it. The exception doc I add says exactly this: a non-null department together with an unsupported relation.

Here is a concrete case. Suppose subjects A with department X, B with no departments and C with department Y, filtered by X with an undefined relation value such as (DepartmentRelation)7. Today the result is an empty sequence. Afterwards the call throws ArgumentOutOfRangeException whose message names 7 and lists DeparmentOnly and IncludeDepartmentless. With IncludeDepartmentless the result is still [A, B] in both versions, so the special-duty window controller, which passes IncludeDepartmentless, behaves as before.

DeleteSubject and DeleteSubjectGroup call the DAO and then post a Deleted notification with the same argument. The existing comment already relies on "the delete finished without throwing" as the signal to post. Whether a null gets past the DAO depends on the DAO implementation, and I cannot count on it to reject null. If it tolerates null, listeners receive a Deleted notification carrying a null entity, which they most likely do not expect. Checking for null before the DAO is reached keeps the contract simple: a null never reaches the store and is never announced. ArgumentNullException with the parameter name is the idiomatic exception here. It happens before anything is posted, so "a failed delete announces nothing" stays true.

CreateSubject has two gaps. First, the name is forwarded unchecked. A null or all-whitespace subject name is never meaningful, and lookups by name through GetSubjectByName would be awkward for such an entry. I reject null with ArgumentNullException and empty or whitespace-only names with ArgumentException. Both carry the parameter name, and both run before the DAO is asked to create anything. This changes behaviour for blank names, which some DAO may have accepted so far. But no caller I know of creates subjects with blank names, and a subject without a usable name is a data error rather than a feature.

Second, the service trusts whatever Create returns. If a DAO signals failure by returning null, the service posts a New notification for null and hands null back. The caller would then hit a NullReferenceException later, far from the cause. I treat a null result as a failed creation: throw InvalidOperationException naming the subject, and post nothing. That matches the existing rule that a throwing Create posts nothing. The existing comment about posting the DAO's object rather than the argument stays accurate, because it now sits after the null check.

Here is a CreateSubject example. With a DAO that returns null for "Physics", the current code posts (null, New, this) and returns null. The new code throws InvalidOperationException with the text "The subject DAO returned no subject when creating subject 'Physics'." and posts nothing. For "   " the current code asks the DAO to create a subject named three spaces. The new code throws ArgumentException before the DAO is touched.

I considered a broader alternative: replacing every direct _subjectDao and _subjectGroupDao use with a check that throws InvalidOperationException when a DAO was never assigned. The class documentation explicitly promises NullReferenceException for an unset DAO, though, and the host wiring assigns both DAOs right after getting the instance. That is a different concern, and I leave it, and its doc comment, as they are. Similarly, GetMutualSubjectGroups and GetSubjectGroupsBySubject work fine with null subjects, because Contains(null) simply returns false, so they need no change.

Tests should cover the following. An undefined relation with a non-null department throws ArgumentOutOfRangeException, while with a null department it still returns all subjects. DeleteSubject(null) and DeleteSubjectGroup(null) throw ArgumentNullException, never call the DAO and post no notification. CreateSubject with null throws ArgumentNullException, and with "" or whitespace throws ArgumentException, without calling the DAO. A stub DAO whose Create returns null makes CreateSubject throw InvalidOperationException with no New notification posted. The existing happy paths must stay unchanged: IncludeDepartmentless still orders department subjects first.

@@ -65,6 +65,9 @@
         /// <summary>
         /// Retrieves all subjects that match the specified department filter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A non-null department is given together with a relation that is not supported.
+        /// </exception>
         public IEnumerable<ITTSubject> GetSubjectsByDepartment(ITTDepartment department, DepartmentRelation relation)
         {
             // A null department ignores relation and returns every subject.
@@ -102,8 +105,11 @@
                     }
                     else
                     {
-                        // Any other relation value yields an empty result.
-                        return Enumerable.Empty<ITTSubject>();
+                        // Any other relation value is a caller error; an empty result would be
+                        // indistinguishable from a department that simply has no subjects.
+                        throw new ArgumentOutOfRangeException(nameof(relation), relation,
+                            "Unsupported department relation '" + relation + "'. Expected "
+                            + DepartmentRelation.DeparmentOnly + " or " + DepartmentRelation.IncludeDepartmentless + ".");
                     }
                 }
             }
@@ -112,8 +118,15 @@
         /// <summary>
         /// Deletes the specified subject.
         /// </summary>
+        /// <exception cref="ArgumentNullException">subject is null.</exception>
         public void DeleteSubject(ITTSubject subject)
         {
+            // Checked before the DAO is reached so a null is never deleted or announced as a
+            // deleted entity.
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject), "Cannot delete a subject that is null.");
+            }
             {
                 _subjectDao.Delete(subject);
             }
@@ -165,8 +178,15 @@
         /// <summary>
         /// Deletes the specified subject group.
         /// </summary>
+        /// <exception cref="ArgumentNullException">subjectGroup is null.</exception>
         public void DeleteSubjectGroup(ITTSubjectGroup subjectGroup)
         {
+            // Checked before the DAO is reached so a null is never deleted or announced as a
+            // deleted entity.
+            if (subjectGroup == null)
+            {
+                throw new ArgumentNullException(nameof(subjectGroup), "Cannot delete a subject group that is null.");
+            }
             {
                 _subjectGroupDao.Delete(subjectGroup);
             }
@@ -177,10 +197,27 @@
         /// Creates the specified subject through the subject DAO and posts a notification
         /// for the created subject.
         /// </summary>
+        /// <exception cref="ArgumentNullException">subject is null.</exception>
+        /// <exception cref="ArgumentException">subject is empty or consists only of white space.</exception>
+        /// <exception cref="InvalidOperationException">The subject DAO returned no subject.</exception>
         public ITTSubject CreateSubject(string subject)
         {
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject), "Cannot create a subject without a name.");
+            }
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                throw new ArgumentException("A subject name must not be empty or consist only of white space.", nameof(subject));
+            }
             {
                 ITTSubject s = _subjectDao.Create(subject);
+                // A DAO that hands back no subject is treated as a failed creation: nothing is posted
+                // and the caller gets an exception instead of a null to trip over later.
+                if (s == null)
+                {
+                    throw new InvalidOperationException("The subject DAO returned no subject when creating subject '" + subject + "'.");
+                }
                 // Posts the object returned by the DAO, not the argument,
                 // before the caller receives it. A throwing Create posts nothing.
                 NotificationCenter.Instance.EntityNotifications.Post(s, CausingAction.New, this);
